When a y or z coordinate is edited in the grids, the rows are sorted again and the edited row can jump to a place outside the visible part of a long table. The user then has to search for the entry just typed. After such an edit, the grid should bring that row back into view. Edits in other columns and the initial sort on load should not scroll anything.

Both cell edit handlers do the same thing: they commit the whole row, then look at the column header. If it is the coordinate column, "y\n[mm]" or "z\n[mm]", the view model sorts; otherwise it only updates its collection. Nothing after the sort concerns the grid itself, so its scroll position has no tie to the row that was edited. In a long table, that row can end up well away from where the user typed.

Take a y grid that shows ten rows at a time and holds forty, from 0 to 3900 in steps of 100, and change 200 to 3850. Assuming the sort is ascending, as it probably is, the third row becomes the thirty-ninth. Today nothing in the handler moves the view, so the user can be left looking at the top of the table. With the new lines the grid scrolls until the 3850 row shows. If the user instead edits another column of the 200 row, UpdateYCollection runs as before and no scroll is requested.

The row object has to be read from e.Row.Item before CommitEdit, because after the commit and the sort the row container may already stand for a different entry. The scroll itself I queue on the dispatcher at Background priority rather than call directly. The edit is still ending while the handler runs, and on Enter the grid probably moves its current cell afterwards, which could scroll the view away again. Queuing also gives the grid time to lay out the new order.

I considered selecting the edited row as well, but decided against it. An edit often ends because the user clicks another row, and a delayed selection would take that click away. Setting the selected item can also fail on a grid that selects single cells only. Scrolling touches neither the selection nor the current cell. Since both grids need the same behaviour, one shared helper that takes the grid and the item is enough, and the re-entry flags keep their present role.

By the time the queued call runs, the item may be gone, for instance because the row was deleted, so the helper checks grid.Items first and does nothing if the item is absent. The same check covers a view model that replaces its entries while sorting; the feature then has no effect, so it still has to be checked that sorting keeps the same row objects. A test should fill a grid beyond its visible height, edit a coordinate so that the row moves far down, let the dispatcher drain and assert that the row's container lies within the viewport. It should do this for y and for z, and also confirm that an edit in another column leaves the scroll offset alone.

@@ -46,12 +46,15 @@
                 _isYCellCommitted = true;
 
                 var grid = (DataGrid)sender;
+                // Read before the commit, since the row container may show another entry after sorting.
+                var editedItem = e.Row.Item;
                 // The whole row is committed first, so the view model works on the edited value.
                 grid.CommitEdit(DataGridEditingUnit.Row, true);
                 // The header text is y, a line break, then [mm].
                 if (e.Column.Header.ToString() == "y\n[mm]")
                 {
                     viewModel.UpdateYSorting();
+                    ScrollToEditedItem(grid, editedItem);
                 }
                 else
                 {
@@ -61,6 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// Brings the edited entry back into view after sorting has moved it. Selection and current cell
+        /// are left alone, so a click on another row that ended the edit keeps its effect.
+        /// </summary>
+        private void ScrollToEditedItem(DataGrid grid, object editedItem)
+        {
+            // The edit is still ending when this is called, so the scroll waits until the grid has
+            // finished its own navigation and laid out the new order.
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Background,
+                new System.Action(() =>
+                {
+                    // The entry may have been deleted or replaced in the meantime.
+                    if (grid.Items.Contains(editedItem))
+                    {
+                        grid.ScrollIntoView(editedItem);
+                    }
+                }));
+        }
+
         private void zCoordinateGrid_CellEditEnding_1(object sender, DataGridCellEditEndingEventArgs e)
         {
             if (!_isZCellCommitted)
@@ -68,10 +91,12 @@
                 var viewModel = DataContext as YZGridViewModel;
                 _isZCellCommitted = true;
                 var grid = (DataGrid) sender;
+                var editedItem = e.Row.Item;
                 grid.CommitEdit(DataGridEditingUnit.Row, true);
                 if (e.Column.Header.ToString() == "z\n[mm]")
                 {
                     viewModel.UpdateZSorting();
+                    ScrollToEditedItem(grid, editedItem);
                 }
                 else
                 {
